Deleting through this operation does not honour the inputs it describes. A line item delete ignores the documented id and lineid inputs and reads only linekey and the id named after the entity, such as Invoiceid, so a caller following the description sends an update with no target. A missing id is never caught for transactions and entities either.

Line item deletes should accept the documented inputs, with linekey and the entity-named id still winning. Any delete without its target should stop with a clear error before anything is sent. The returned id should be filled for line items, and the description should mention linekey.

The description and the behaviour of this operation disagree. The description offers id and lineid, the latter explicitly for deleting a line item object. The IPPLineItem branch reads neither of them. It takes the id from an input whose name is entityname plus "id", and it takes the element to drop from linekey, which the two described inputs next to each other never mention. Someone who works from the description alone cannot delete a line.

The failure is also quiet. With objecttype IPPLineItem, entityname Invoice, id 42 and lineid 3, the present branch asks the request for "Invoiceid" and "linekey". Neither was passed, so both id and deleteelement are stored without a usable value, and qbippUpdateObject is run regardless. The id written to the output is still 42, because that is read straight from the id input, so the result can look as though it refers to the right object.

The other branch has a related gap. The guard for IPPTransaction and IPPEntity tests the literal string "id" rather than the value of the input. A two-character literal is never null or empty, so the error "Id must be specified to execute a delete." cannot be raised, and qbippDeleteObject is called with whatever is there. I want that guard to do what its message says, since it is the same problem: a delete that goes out without knowing what it is deleting.

For line items I keep the inputs that are read today as the preferred ones and fall back to the documented ones. The parent id comes from the entity-named input first and from id second; the line comes from linekey first and from lineid second. In the example above, the new lines store 42 as id and 3 as deleteelement. A call that passes Invoiceid 42 and linekey 3 stores exactly the same two values as it does now. If both Invoiceid and id are present, Invoiceid still decides which object is updated.

The alternative is to correct only the description so that it lists linekey and the entity-named id. That would be smaller, but it would withdraw two inputs that the operation already advertises, and it would leave the empty update in place. Switching entirely to id and lineid is worse, because it would break every caller that uses the names that work now. A fallback satisfies both groups, and a small helper that picks the first non-empty value keeps the precedence easy to read.

When neither source gives a value, I raise the same kind of "500" service error that the method uses elsewhere. Both line item values are resolved before either is put into ContextValues, so a rejected call does not leave half of a target behind. For transactions and entities the guard looks at ContextValues first, since that is what goes to the handler, and then at the request input. It rejects only when both are empty. Initialize probably copies the inputs into ContextValues, but accepting either source means a valid delete is not refused if that assumption is wrong in some case.

The output needs attention too. Today a line item delete with Invoiceid 42 and no id input returns an id without a value, even though the parent is known. I let the id input keep its place there and fall back to the entity-named input. That order is deliberately the reverse of the one used for the target: a caller who passes both already gets the id input back, and I do not want that result to shift. Transaction and entity deletes that pass id get the same id back as before.

One point still has to be checked against the update operation: that a lineid value has the form it expects in deleteelement. The description calls it the line Id, and linekey probably carries the same sort of identifier, but these lines do not prove it. I pass the value through unchanged, as linekey is passed now, and I do not try to convert it. The description also needs to state the precedence and list linekey, so that the two spellings do not become another source of confusion.

Tests should pin the stored id and deleteelement for the documented inputs, for the inputs used today, and for a call with both, where Invoiceid and linekey win. They should check that a line item without a parent id, a line item without a line, and a transaction or entity without an id each raise an error and never reach ExecuteWithCallback. A last pair should cover the returned id: 42 when only Invoiceid is 42, and the id input when both are passed.

@@ -3,8 +3,9 @@
  * calls Initialize first. It then requires a company id in the shared ContextValues, maps
  * ObjectType to one of two back-end operations, and runs that operation through the request
  * handler with itself as the completion callback. Line items are removed by an update that names
- * the element to drop, not by a delete operation. After the call, the id input is copied to the
- * output and pushed.
+ * the element to drop, not by a delete operation. Their parent id and line can each be given by
+ * two inputs, and a delete without its target is rejected before the call. After the call, the id
+ * input, or the entity-named id when id is empty, is copied to the output and pushed.
  */
 using System;
 using System.IO;
@@ -36,23 +37,55 @@
 			// no branch and falls through to the error below.
 			if (ObjectType.Equals("IPPTransaction") || ObjectType.Equals("IPPEntity")) {
 				operationName = "qbippDeleteObject";
-				if (StringHelper.IsNullOrEmpty("id"))
+				if (StringHelper.IsNullOrEmpty(FirstNonEmpty(ContextValues.Get("id"), request.GetString("id"))))
 					throw SettingsLookup.CreateService("500", "Id must be specified to execute a delete.");				
 			} else if (ObjectType.Equals("IPPLineItem")) {
 				operationName = "qbippUpdateObject"; 
-				// The id key is built from entityname plus "id": with entityname "Invoice" the
-				// value is read from the request input "Invoiceid". The linekey value is stored as
-				// deleteelement for the update call.
-				ContextValues.Set("id", request.GetString(request.GetString("entityname") + "id"));
-				ContextValues.Set("deleteelement", request.GetString("linekey"));
+				// Both values are resolved before either is stored, so a rejected call leaves
+				// ContextValues as it was. The line is stored as deleteelement for the update call.
+				string parentId = GetLineItemParentId(request);
+				string lineKey = GetLineItemKey(request);
+				ContextValues.Set("id", parentId);
+				ContextValues.Set("deleteelement", lineKey);
 			}
 			if (StringHelper.IsNullOrEmpty(operationName))
 				throw SettingsLookup.CreateService("500", "The ObjectType must be IPPTransaction, IPPEntity, or IPPLineItem");
 			this.Outputs.Clear();		
 			((IRequestHandler)(object)request).ExecuteWithCallback(OperationBase.Operations.Create(operationName), ContextValues, (IOperationContext)this);
-			request.SetOutput("id", request.GetString("id"));			
+			request.SetOutput("id", FirstNonEmpty(request.GetString("id"), GetEntityIdInput(request)));
 			request.PushOutput();
         }
+
+		/// <summary>
+		/// Reads the id input named after the entity: with entityname "Invoice" this is "Invoiceid".
+		/// </summary>
+		private static string GetEntityIdInput(IRequestContext request) {
+			return request.GetString(request.GetString("entityname") + "id");
+		}
+
+		/// <summary>
+		/// Gets the id of the object that holds the line item. The entity-named id wins over id.
+		/// </summary>
+		private static string GetLineItemParentId(IRequestContext request) {
+			string parentId = FirstNonEmpty(GetEntityIdInput(request), request.GetString("id"));
+			if (StringHelper.IsNullOrEmpty(parentId))
+				throw SettingsLookup.CreateService("500", "The Id of the object that holds the line must be specified to delete a line item.");
+			return parentId;
+		}
+
+		/// <summary>
+		/// Gets the key of the line item to remove. The linekey input wins over lineid.
+		/// </summary>
+		private static string GetLineItemKey(IRequestContext request) {
+			string lineKey = FirstNonEmpty(request.GetString("linekey"), request.GetString("lineid"));
+			if (StringHelper.IsNullOrEmpty(lineKey))
+				throw SettingsLookup.CreateService("500", "LineKey or LineId must be specified to delete a line item.");
+			return lineKey;
+		}
+
+		private static string FirstNonEmpty(string preferred, string fallback) {
+			return StringHelper.IsNullOrEmpty(preferred) ? fallback : preferred;
+		}
 
 		/// <summary>
 		/// Gets the metadata for the instance of the QuickBooksOnline DeleteObject node
@@ -62,8 +95,9 @@
 			SchemaXmlBuilder builder = new SchemaXmlBuilder();
 			builder.Append("<rsb:info                     desc='Deletes a single entity, transaction, or line item from QuickBooks.'>");
 			builder.Append("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
-			builder.Append("<input name='id'              desc='The Id of the object if performing a delete on a base object.' />");
-			builder.Append("<input name='lineid'          desc='The line Id of the object if deleting a line item object.' />");
+			builder.Append("<input name='id'              desc='The Id of the object if performing a delete on a base object. For a line item, the Id of the object that holds the line, used when the entity-named id, such as Invoiceid, is not given.' />");
+			builder.Append("<input name='linekey'         desc='The key of the line if deleting a line item object. Takes precedence over lineid.' />");
+			builder.Append("<input name='lineid'          desc='The line Id of the object if deleting a line item object. Used when linekey is not given.' />");
 			builder.Append("<input name='objecttype'      desc='The type of object. For instance, IPPTransaction, IPPEntity.' value='IPPTransaction, IPPEntity, IPPLineItem' required='true' />");
 			builder.Append("<input name='conn'            desc='The connection property.' />");
 			builder.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
